The battery window shows how much is stored, the capacity and the hourly charge rate, but it never tells the player how long the battery will take to fill. Players have to work that out themselves from the three numbers. Add an optional readout of the time left until the battery is full. It should refresh at the same moments as the other labels: on each fill change and after each upgrade. It should say so plainly when the battery is already full or is not charging. Scenes that do not assign the new label must keep working exactly as today.

Today the window has three labels. `UpdateLabels` fills `currentFillLabel` from `CurrentAmount` and `maxCapacityLabel` from `Capacity`. It then calls `SetRateLabel`, which multiplies `ChargeRate` by 3600 to show an hourly figure. `UpdateLabels` runs once in `Start`. After that it runs whenever `BatteryController.OnFillPercentageChange` fires, and through `OnUpgraded` whenever an upgrade is bought. Everything needed for a time-to-full figure is already read here. The remaining amount is `Capacity - CurrentAmount`, and dividing it by `ChargeRate` gives seconds, since the ×3600 "per hour" conversion means the rate is per second. The window simply never combines them.

The natural home for the new readout is next to `SetRateLabel`: a sibling method called from `UpdateLabels`. That way it refreshes on exactly the same triggers as the other labels, with no new subscriptions. `OnUpgraded` already routes through `UpdateLabels(-1)`, so a capacity or rate upgrade also updates the estimate. `OnDestroy` needs no change, because nothing new is subscribed. I could also tick the label in the empty `Update` method for a smooth countdown. But the fill-change event is what the other labels already rely on, and keeping a single refresh path avoids per-frame string allocation on a label that only matters when the amount moves.

The label itself is a new public `UILabel` field, `timeToFullLabel`. Existing scenes and prefabs will not have it assigned, so the new method returns early when it is null. That is the one guard the feature needs, and it is what keeps today's windows behaving exactly as before. Two public strings, `fullText` defaulting to "Full" and `notChargingText` defaulting to "--", let the designer change the wording in the inspector, just as the other display pieces are set there.

There are three cases. If the remaining amount is zero or negative, the battery is full and the label shows `fullText`. The "or negative" part covers an overfill from an upgrade that lowers capacity, or from float drift. If the battery is not full but `ChargeRate` is zero or below, it will never fill, so dividing would give infinity or a negative time. The label shows `notChargingText` instead. Otherwise the seconds value goes to a small formatter.

The formatter rounds up with `Mathf.CeilToInt`, so a battery that is almost full shows "1s" rather than "0s" while it is still not full. It then prints at most two units: hours and minutes above an hour, minutes and seconds above a minute, and plain seconds below that. This keeps the label short enough to sit beside the rate label. A very low rate can produce a huge number of seconds, which `CeilToInt` would overflow. So anything above 359999 seconds is shown as ">99h". The limit is chosen so the largest value that still gets formatted rounds up to 359999 at most, which prints as "99h 59m" and never "100h". I keep that limit in a named private constant rather than a bare literal.

I considered putting the formatting in `CustomFormatter`, since the file already uses `getFormattedFloatWithMinimumDigits` from there. But that helper formats amounts, and I do not know what else it offers for durations. A private method here, built only on `Mathf` and string concatenation, keeps the feature self-contained and touches no shared code.

Two worked examples, both at a `ChargeRate` of 0.01 per second, so the rate label shows 36. With `Capacity` 100 and `CurrentAmount` 40, the remaining amount is 60. Divided by the rate that is 6000 seconds, which is 1 hour and 2400 seconds. The new label reads "1h 40m". Today the player sees only "40", "of 100" and "36" and has to do that division themselves. With `CurrentAmount` at 99.5, the remaining 0.5 gives 50 seconds and the label reads "50s". If `UseStoredEnergy` later drains the battery, the fill event fires. The estimate is then recomputed from the new amount, probably jumping back to the full duration.

Nothing a caller relies on changes. `UpdateLabels` keeps its signature and still ignores its argument. The three existing labels get the same text as before, and the order of subscriptions in `Start` stays as it is. The header comment describes which values the window shows, so it needs one more clause for the new readout.

A test should check four things: the full case, including a negative remainder; the zero-rate case; the cap at just above 359999 seconds; and the rounding. At the rounding boundary, 59.2 seconds should give "1m 0s" and 3599.5 seconds should give "1h 0m". It should also confirm that a window with no `timeToFullLabel` assigned updates its other three labels without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives the battery window. It shows the stored amount, the capacity and the hourly charge rate,
- * and refreshes them whenever the fill level changes or an upgrade is bought. It also binds the
+ * Drives the battery window. It shows the stored amount, the capacity, the hourly charge rate and,
+ * when a label is assigned, the time left until the battery is full, and refreshes them whenever
+ * the fill level changes or an upgrade is bought. It also binds the
  * grid slots to the controller's upgrades and lets the player claim the stored energy. Start
  * subscribes to both static events, and OnDestroy removes those handlers again.
  */
@@ -11,7 +12,14 @@
     public UILabel currentFillLabel;
     public UILabel maxCapacityLabel;
     public UILabel rateLabel;
+    // Optional; when left unassigned the window shows no time-to-full estimate.
+    public UILabel timeToFullLabel;
+    public string fullText = "Full";
+    public string notChargingText = "--";
     public BatteryGridController[] gridItemList;
+
+    // Largest estimate that is still spelled out; anything longer is shown as ">99h".
+    private const float MaxDisplayedSeconds = 359999.0f;
 
 
     public AudioClip claimSound;
@@ -48,6 +56,7 @@
         currentFillLabel.text = CustomFormatter.getFormattedFloatWithMinimumDigits(Singleton<BatteryController>.Instance.CurrentAmount, 2);
         maxCapacityLabel.text = "of " + CustomFormatter.getFormattedFloatWithMinimumDigits(Singleton<BatteryController>.Instance.Capacity, 2);
         SetRateLabel();
+        SetTimeToFullLabel();
     }
 
     private void SetRateLabel() {
@@ -55,6 +64,41 @@
         // digit.
         float ratePerHour = Singleton<BatteryController>.Instance.ChargeRate * 3600.0f; // Per Hour
         rateLabel.text = CustomFormatter.getFormattedFloatWithMinimumDigits(ratePerHour, 1);
+    }
+
+    private void SetTimeToFullLabel()
+    {
+        if(timeToFullLabel == null)
+            return;
+
+        BatteryController battery = Singleton<BatteryController>.Instance;
+        float remaining = battery.Capacity - battery.CurrentAmount;
+        if(remaining <= 0.0f) {
+            timeToFullLabel.text = fullText;
+        } else if(battery.ChargeRate <= 0.0f) {
+            // Not charging, so the battery will never fill on its own.
+            timeToFullLabel.text = notChargingText;
+        } else {
+            // ChargeRate is per second, so this gives the seconds left until full.
+            timeToFullLabel.text = FormatDuration(remaining / battery.ChargeRate);
+        }
+    }
+
+    private string FormatDuration(float seconds)
+    {
+        if(seconds > MaxDisplayedSeconds)
+            return ">99h";
+
+        // Round up so a battery that is not yet full never shows "0s".
+        int totalSeconds = Mathf.CeilToInt(seconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int secs = totalSeconds % 60;
+        if(hours > 0)
+            return hours + "h " + minutes + "m";
+        if(minutes > 0)
+            return minutes + "m " + secs + "s";
+        return secs + "s";
     }
 
     void OnEnable()
